Every ray we draw ends in an arrow head of one fixed size: half a unit long and half a unit out from the line, whatever the ray's length. On a short ray the head swallows the line and reaches back past its start, on a very long one it is hard to spot, and a plain line between two points cannot be drawn without one. Callers should be able to choose the head's length and width for each draw, and to leave the head out. Existing calls must compile unchanged and draw exactly what they draw today.

The head of a drawn ray comes from coneVertices, whose apex sits at the origin and whose four base points sit at z = -0.5, half a unit off the axis. Render moves that shape to the end of the line with the inverse of a look-at matrix and nothing else. That matrix only rotates and translates, so the half-unit figures go straight through to world space. Length affects where the tip lands and never how large the head is.

A short ray shows the trouble clearly. Take a ray at the origin with direction (0,0,1) and length 0.25. The tip is at z = 0.25 and the base of the head is half a unit behind it, at z = -0.25, which is behind the ray's own start. The picture is mostly head, and the direction is hard to read. At length 100 the same head covers the last half unit, which is easily lost at the distance needed to see the whole ray.

The other gap is that the head is always drawn. Draw3D uses this renderer for lines between two points, where an arrow at one end probably means nothing to the viewer. Entity passes lengths from a fixed 1.0f to values computed at run time, so no single size can suit every call.

I want the size to be an argument of the draw call, not a static setting on RayRenderer. A static property would leak from one caller to the next, and each caller that changed it would have to put it back. The colour and the length already travel with the call, and the head's size belongs beside them.

I also considered deriving the head from the length, say a tenth of it. That would change what every present call draws, which is ruled out, and it would make the heads of neighbouring rays of different lengths look unrelated. A caller who wants a proportional head can pass a fraction of the length. For the same reason I do not clamp the head to the line: the half-unit default already exceeds short lines today, and a clamp in only one of the two forms would make them disagree.

So the existing Render keeps its signature and forwards to a longer form that takes headLength and headRadius after the colour. I prefer that to optional parameters on the one method, because optional parameters alter the compiled signature and anything built against the old one would need a rebuild. The defaults it forwards are public constants, DefaultHeadLength and DefaultHeadRadius, both 0.5, so a caller can vary one dimension and keep the other, or scale from the default.

For the geometry I turn the vertices into a unit cone, with the base at z = -1 and one unit off the axis. The scale factors are then simply the wanted world sizes: radius for x and y, length for z. Leaving the half-unit cone in place would work too, but every size would have to be doubled before scaling, and that is a trap for the next reader. The comment on the array has to change with it, since its -0.5 would no longer be true.

The order of the product matters. These matrices act on row vectors, so the scale goes on the left of the inverted look-at and is applied while the cone is still at the origin. The apex is at zero and therefore stays exactly on the tip for any size. The other way round, the translation would be scaled as well and the head would drift off the line.

With the default arguments the result is the same as now. A base vertex of (1, 0, -1) scaled by 0.5 is (0.5, 0, -0.5), the vertex stored today, and multiplying by one half loses no precision in a float short of underflow. For the short ray above, passing a head length of 0.05 and a radius of 0.02 puts the base at z = 0.2 and 0.02 off the line, leaving most of the shaft visible.

A head length of zero or less means no head. Zero is the natural way to ask for a plain line, and a negative value would otherwise flip the cone so that it sticks out beyond the tip, which nobody wants. Written as headLength > 0, the test also sends NaN to the plain-line case. A radius of zero with a positive length only collapses the four strokes onto the shaft, so it needs no special handling. When there is no head I also skip its matrix and the second Apply, so a plain line costs a single draw call.

I build the head's matrix before the loop over the passes, since nothing in it depends on the pass. The choice of up vector stays as it is. It swaps to Vector3.Left only when the direction equals Vector3.Up exactly, so a ray pointing straight down still gives a degenerate look-at and probably loses its head. That is a separate fault, and mending it here would change what existing calls draw, so I leave it alone.

A test of the drawing needs a graphics device, so the useful checks are probably visual or done by reading back a render target. They should pin three things: the short form and the long form with both defaults give the same image; a head length of zero gives the line and nothing around its tip; and unequal length and radius stretch the head along and across the line respectively, with the apex still on the end point. A direction off the main axes is worth including, because a wrong multiplication order can pass unnoticed when the tip is at the origin.

@@ -33,19 +33,29 @@
 	public static class RayRenderer
 	{
 		/// <summary>
+		/// How far the head reaches back from the tip, in world units, unless the caller says otherwise.
+		/// </summary>
+		public const float DefaultHeadLength = 0.5f;
+		/// <summary>
+		/// How far the head's base points lie from the line, in world units, unless the caller says
+		/// otherwise.
+		/// </summary>
+		public const float DefaultHeadRadius = 0.5f;
+
+		/// <summary>
 		/// One buffer is shared by every call and overwritten on each Render.
 		/// </summary>
 		static VertexPositionColor[] lineVertices = new VertexPositionColor[2];
 		/// <summary>
-		/// The cone's apex is at the origin and four base points sit at z = -0.5, half a unit off
-		/// each axis.
+		/// A unit cone: the apex is at the origin and four base points sit at z = -1, one unit off
+		/// the z axis. Render scales it to the wanted head length and radius.
 		/// </summary>
 		static VertexPositionColor[] coneVertices = new VertexPositionColor[] {
 			new VertexPositionColor(Vector3.Zero, Color.White),
-			new VertexPositionColor(new Vector3(.5f, 0, -.5f), Color.White),
-			new VertexPositionColor(new Vector3(-.5f, 0, -.5f), Color.White),
-			new VertexPositionColor(new Vector3(0, .5f, -.5f), Color.White),
-			new VertexPositionColor(new Vector3(0, -.5f, -.5f), Color.White)
+			new VertexPositionColor(new Vector3(1, 0, -1), Color.White),
+			new VertexPositionColor(new Vector3(-1, 0, -1), Color.White),
+			new VertexPositionColor(new Vector3(0, 1, -1), Color.White),
+			new VertexPositionColor(new Vector3(0, -1, -1), Color.White)
 		};
 		/// <summary>
 		/// Four line segments, each joining the apex (index 0) to one base point.
@@ -63,7 +73,7 @@
 		/// </summary>
 		static BasicEffect rayEffect;
 
-		/// <summary>Renders a ray using its properties.</summary>
+		/// <summary>Renders a ray using its properties, with a head of the default size.</summary>
 		/// <param name="ray">The ray to use.</param>
 		/// <param name="length">The length of the ray.</param>
 		/// <param name="graphicsDevice">The device to render to.</param>
@@ -71,6 +81,23 @@
 		/// <param name="projection">The projection matrix.</param>
 		/// <param name="color">The color of the ray when rendered.</param>
 		public static void Render(Ray ray, float length, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
+		{
+			Render(ray, length, graphicsDevice, view, projection, color, DefaultHeadLength, DefaultHeadRadius);
+		}
+
+		/// <summary>Renders a ray using its properties, with a head of the given size.</summary>
+		/// <param name="ray">The ray to use.</param>
+		/// <param name="length">The length of the ray.</param>
+		/// <param name="graphicsDevice">The device to render to.</param>
+		/// <param name="view">The view matrix.</param>
+		/// <param name="projection">The projection matrix.</param>
+		/// <param name="color">The color of the ray when rendered.</param>
+		/// <param name="headLength">
+		/// How far the head reaches back from the tip, in world units. Zero or less draws the line
+		/// without a head.
+		/// </param>
+		/// <param name="headRadius">How far the head's base points lie from the line, in world units.</param>
+		public static void Render(Ray ray, float length, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color, float headLength, float headRadius)
 		{
 			// make sure we have initialized the effect
 			if (rayEffect == null)
@@ -96,6 +123,19 @@
 			rayEffect.View = view;
 			rayEffect.Projection = projection;
 
+			// size the head at the origin first, then turn it and move its apex to the line's end
+			bool drawHead = headLength > 0;
+			Matrix headWorld = Matrix.Identity;
+			if (drawHead)
+			{
+				headWorld = Matrix.CreateScale(headRadius, headRadius, headLength) *
+				            Matrix.Invert(
+				                Matrix.CreateLookAt(
+				                    lineVertices[1].Position,
+				                    lineVertices[0].Position,
+				                    ray.Direction != Vector3.Up ? Vector3.Up : Vector3.Left));
+			}
+
 			// Saved here and restored after drawing, so the caller's culling state is left
 			// unchanged.
 			RasterizerState originalRasterizerState = graphicsDevice.RasterizerState;
@@ -110,16 +150,15 @@
 				graphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, lineVertices, 0, 1);
 
 				// draw the cone
-				rayEffect.World = Matrix.Invert(
-				                  Matrix.CreateLookAt(
-				                      lineVertices[1].Position,
-				                      lineVertices[0].Position,
-				                      ray.Direction != Vector3.Up ? Vector3.Up : Vector3.Left));
+				if (drawHead)
+				{
+					rayEffect.World = headWorld;
 
-				pass.Apply();
+					pass.Apply();
 
-				// Five vertices and four line primitives, taken from coneIndices.
-				graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, coneVertices, 0, 5, coneIndices, 0, 4);
+					// Five vertices and four line primitives, taken from coneIndices.
+					graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, coneVertices, 0, 5, coneIndices, 0, 4);
+				}
 			}
 
 			graphicsDevice.RasterizerState = originalRasterizerState;
